The rotation order test cannot tell whether the ZYX bone applies its X turn at all. Each bone has one vertex, at (1,0,0) in bone space. That point lies on the X axis, so a turn about X leaves it where it is. The ZYX expectation of (0,2,0) would still hold if the X turn were dropped for that order. Only the XYZ vertex shows that both turns happen.

The test should fail whenever either turn is skipped or applied in the wrong order, for both orders. Neither bone's result should be allowed to pass by accident of where its vertex sits.

RotationOrders builds two bones that differ only in rotation order, XYZ and ZYX. Each bone is weighted 1 on x and z for a single vertex at world (1,1,0). The angles are (pi/2, 0, pi/2), world to local is Move(0,-1,0) and local to world is Move(0,1,0), so in bone space both vertices sit at (1,0,0).

For XYZ the comment works out that Z turns first, giving (0,1,0), and X then gives (0,0,1). Back in the world that is (0,1,1). This single vertex is sensitive to both turns. Dropping the X turn gives (0,2,0), dropping the Z turn gives (1,1,0), and swapping the order gives (0,2,0). Each of these fails the check.

The ZYX vertex is weaker. X turns first, but (1,0,0) is on the X axis, so the X turn does nothing. Z then takes it to (0,1,0), which is (0,2,0) in the world. A native path that handled ZYX by applying only the Z turn would give exactly the same answer. So would one that ignored the x weight for that order, or turned about X the wrong way. The test is meant to pin down that the order decides which axis turns first, but for the second order it only really checks the Z turn.

I considered moving the existing ZYX vertex instead. The current pair is still worth keeping, though: with the same starting point, the two orders land on different results, (0,1,1) against (0,2,0), and that is a clean demonstration of ordering. So I keep vertices 0 and 1 and their checks unchanged. Each bone gets a second vertex that lies off both turning axes: vertex 2 on the XYZ bone and vertex 3 on the ZYX bone, both at world (1,2,0). Both bones already share the angles and matrices that Skin hands out per bone, so nothing in the Skin helper needs to change. To keep the call readable, I build the two nodes in locals before passing them in. The header comment has to say which vertices belong to which bone.

The new vertices are worked out with the conventions the file already uses. TurnZ's comment gives a Z turn of 90 degrees as x' = -y, y' = x, and the existing XYZ expectation fixes an X turn as y' = -z, z' = y. Vertex 2 becomes (1,1,0) in bone space. Under XYZ, Z first gives (-1,1,0), then X gives (-1,0,1), which is (-1,1,1) back in the world. Vertex 3 under ZYX goes through X first to (1,0,1), then Z to (0,1,1), ending at (0,2,1) in the world.

These new values close the gaps. If ZYX skipped its X turn, vertex 3 would end at (-1,2,0) instead of (0,2,1). If ZYX ran in XYZ order it would give (-1,1,1). If the XYZ bone lost either turn, vertex 2 would move to (1,1,1) or (-1,2,0). All of these differ from the expected values by whole units, so the 1e-5 tolerance in Near cannot hide them.

Vertex indices stay distinct per bone, so neither bone's weights touch the other's vertices, as in the existing layout. The y weight stays 0 and the y angle stays 0, as before, so the Y turn plays no part. Every expected component is an exact integer, so no new tolerance concerns arise. The fact method that runs RotationOrders through the VamFolder stays as it is. The existing checks on verts[0] and verts[1] keep their values; only the comment above verts[0] notes that both of those vertices start at (1,0,0) in bone space. I also add a comment explaining why that starting point is not enough for ZYX, so a later reader does not trim the extra vertices as redundant.

@@ -48,15 +48,26 @@
 
         public static void RotationOrders()
         {
-            // Two bones alike but for the order, each with one vertex (1,1,0) weighted 1 on x and z (not y), turned 90
-            // degrees about X and Z; world to local moves by (0,-1,0), local to world back.
-            Vector3[] verts = Skin(new[] { Node(Order.XYZ, Weight(0, 1, 0, 1)), Node(Order.ZYX, Weight(1, 1, 0, 1)) },
+            // Two bones alike but for the order, each with two vertices weighted 1 on x and z (not y), turned 90
+            // degrees about X and Z; world to local moves by (0,-1,0), local to world back. The XYZ bone has
+            // vertices 0 (1,1,0) and 2 (1,2,0), the ZYX bone vertices 1 (1,1,0) and 3 (1,2,0).
+            DAZSkinV2Node xyz = Node(Order.XYZ, Weight(0, 1, 0, 1), Weight(2, 1, 0, 1));
+            DAZSkinV2Node zyx = Node(Order.ZYX, Weight(1, 1, 0, 1), Weight(3, 1, 0, 1));
+            Vector3[] verts = Skin(new[] { xyz, zyx },
                 new[] { Matrix4x4.identity, Matrix4x4.identity }, new Vector3(HalfPi, 0, HalfPi), Move(0, -1, 0),
-                Move(0, 1, 0), 0.0015f, false, new Vector3(1, 1, 0), new Vector3(1, 1, 0));
-            // In bone space (1,0,0). XYZ turns Z first: (0,1,0), then X: (0,0,1); back in the world: (0,1,1).
+                Move(0, 1, 0), 0.0015f, false, new Vector3(1, 1, 0), new Vector3(1, 1, 0), new Vector3(1, 2, 0),
+                new Vector3(1, 2, 0));
+            // Vertices 0 and 1 are (1,0,0) in bone space. XYZ turns Z first: (0,1,0), then X: (0,0,1); back in the
+            // world: (0,1,1).
             Near(verts[0], 0, 1, 1);
             // ZYX turns X first: (1,0,0) stays, then Z: (0,1,0); back in the world: (0,2,0).
             Near(verts[1], 0, 2, 0);
+            // (1,0,0) lies on the X axis, so vertex 1 would come out the same if ZYX skipped its X turn. Vertices 2
+            // and 3 are (1,1,0) in bone space, off both turning axes, so every turn moves them.
+            // XYZ: Z turns (1,1,0) to (-1,1,0), then X to (-1,0,1); back in the world: (-1,1,1).
+            Near(verts[2], -1, 1, 1);
+            // ZYX: X turns (1,1,0) to (1,0,1), then Z to (0,1,1); back in the world: (0,2,1).
+            Near(verts[3], 0, 2, 1);
         }
 
         [Fact]
